A staging scene plays exactly once. To see it again you have to reload the whole scene, and touching the screen does nothing even though touch is already polled every frame. We want to start the same staging over from the beginning, either from another script or by touch in scenes that switch this on; existing scenes must behave as they do now. Nothing still waiting from the earlier run may fire into the new one, and its voices must stop. Already running looping sound effects carry on without doubling; one-shot ones may ring out. Requests during setup are ignored.

The staging is a one-way affair today. `co_Start` builds everything, calls `CreateCharacter` and `AddCameraClipEvents`, then goes straight on to switch the camera and the first character on and play the default animation. Building and playing sit in one coroutine body, so nothing can ask for the playing part alone. `Update` does call `cUtl.CheckTouch()` every frame, but the block behind it is empty, so a touch is noticed and dropped.

The obvious shortcut is to run `co_Start` again or reload the scene. I don't want either. A second `CreateCharacter` makes a second set of characters whose names start at doll0 again, and the display toggles look characters up by name. `AddCameraClipEvents` attaches end events to camera clips, so running it twice probably leaves two events per clip. Everything built the first time is still good; only its state has moved on. So I split `co_Start` at the point where animation starts: setup stays there, and the rest becomes `PlayStaging`, used by both the first run and every later one.

The first run keeps its order, because `co_Start` calls `PlayStaging` right after `AddCameraClipEvents`, and the body begins with the same activation lines. The only extra step is setting `mStagingReady` once `PlayStaging` has returned. `Replay` returns immediately while that flag is false, so a call that arrives before the characters exist does nothing instead of touching an empty list. If setup throws, the flag also stays false, which seems right for a scene that never came up.

The harder part is the delayed work. Effects, display toggles, voices and sound effects each sit in a coroutine that waits its interval divided by 60 and then acts. Take an effect with a `playInterval` of 180. It waits 3 seconds. If the scene restarts at second 2 with the waiting lines as they stand, the old coroutine still wakes at second 3, one second into the new run, and the new one fires at second 5. The viewer gets the effect twice, once far too early.

`StopAllCoroutines` would clear those waits, but it is too blunt. It stops everything started on this component, and I believe the sound download is started here as well, so an early replay could cut it off. Keeping every coroutine handle in a list is possible, but it means bookkeeping at each start site. I prefer a run number. Each waiting coroutine copies `mPlaySerial` before its wait and compares it afterwards, and leaves with `yield break` when they differ.

This works because Unity runs a coroutine synchronously up to its first `yield`, so the copy is taken at the moment of starting. In the example above, the first run has serial 0 and the effect holds 0. `Replay` raises the field to 1 and starts a new wait holding 1. At second 3 the old one compares 0 with 1 and leaves; at second 5 the new one compares 1 with 1 and creates the effect. No signatures change, and the same few lines go into `PlayEffect`, `co_SetCharacterDisp` and `co_PlayAction`, the last of which covers both voices and sound effects.

Characters need a real reset. A toggle can hide one with `SetActive(bdisp)`, and showing one moves the animation to another character, as the header comment says. `CreateCharacter` only leaves the first one in `mDollRootObj`, so I keep the whole list in `mCharacterList`. `ResetCharacters` activates every entry, stops its `Animation`, and puts the first one back as the driver. Activation comes before the stop on purpose: switching an object on can start an automatic clip, and the stop then applies to that too.

The stop matters for the driver as well. `Animation.Play` on a clip that is already playing does not rewind it, so replaying halfway through the first clip would otherwise simply carry on from the middle. `Stop` rewinds, and the following play starts at zero. The camera gets the same treatment in `StopStaging`, which also ends any crossfade in progress. One small limit remains: a character that took over earlier keeps its last pose from the stop until a toggle or clip changes it. Toggles with an interval of zero would hide that almost at once.

For voices, `PlayVoice` on the sound controller hands back an `AudioSource`, which the delegate already passes to `SetSpeakSource`. I collect those sources and stop them on replay; otherwise a line from the old run talks over the new one. The null check in the loop covers a voice that got no source as well as a source destroyed meanwhile. Whether the controller reuses a source for something unrelated after the voice ends still has to be checked, since stopping it late would then silence the wrong sound.

Sound effects are different, because the existing call to `PlaySe` uses no return value and I have no stop call in hand. One-shot effects end by themselves, so I let them ring out. A loop is the real trouble: started again on each replay, it would probably stack. So an entry whose loop has actually started goes into `mStartedLoopSeList`, and `PlaySe` skips it next time.

The entry is recorded inside the delegate and not when it is scheduled. Say a looping entry has a `playInterval` of 120. A replay at second 1 drops the pending start, the entry is not on the list, and a new start is scheduled, so the loop comes in at second 3. A replay at second 5 finds it already running and leaves it alone. The price is that the loop is then heard from the start of the new run instead of 2 seconds in, which I find better than two copies or none.

The UI object is switched off in `StopStaging` and on again by the normal playing path, so anything in it that starts on enable starts over. I do the switching off only on replay, because the first run should not send an extra disable to a UI that is already active. Old effect objects should be cleared where effects are started; that this also reaches effects which follow a target still has to be checked.

Touch needs an opt-in. The class is placed in scenes where touching may well mean something else, so `mReplayOnTouch` defaults to false and existing scenes keep ignoring touches. Whether `CheckTouch` reports only the first frame or the whole press is not something I want to depend on. Comparing with the previous frame gives one replay per press either way, and a finger already down when setup finishes does not trigger one. `Replay` itself is public, so a button or another script can call it whether the flag is set or not.

A test should pin down the cross-run cases first: an effect at 180 with a replay at second 2 must appear once, at second 5; a character hidden before the replay must be active just after it; and `GetPlayingAnimationName` must return the first clip even when the chain has ended. After that, a looping effect replayed at seconds 1 and 5 must be started exactly once, a held touch must give one replay, and `Replay` during setup must change nothing. With the flag off, a touch must leave the run alone.

@@ -4,7 +4,9 @@
  * effects and characters, adds the camera clip chain, and starts animation, effects, display
  * toggles, UI and sound in that order. The first created character drives the animation and is
  * stored in mDollRootObj. Update advances that character through the chain in mCharaAnimationList
- * and, when display toggles run, follows whichever character was last shown. Every delay in the
+ * and, when display toggles run, follows whichever character was last shown. Replay starts the
+ * same entry over with the objects that are already built; it is called from other scripts, or on
+ * touch when mReplayOnTouch is set. Every delay in the
  * serialized data is in 1/60 second units and is divided by 60 before WaitForSeconds.
  */
 using UnityEngine;
@@ -108,6 +110,12 @@
 	//! 開始演出インデックス
 	public int mPlayStaging;
 
+	/// <summary>
+	/// When true, each new touch starts the staging over from the beginning. Off by default, so a
+	/// scene that does not set it ignores touches.
+	/// </summary>
+	public bool mReplayOnTouch = false;
+
 	//! 数体舞バリエーション
     public cAppear[] mAppears;
 	/// <summary>
@@ -130,6 +138,33 @@
 
 	private cDollStaging0121.cEffectInfo[] mEffectInfoList;
 
+	/// <summary>
+	/// Every character made by CreateCharacter, in mAppears order. ResetCharacters uses it to show
+	/// hidden characters again and to hand the animation back to the first one.
+	/// </summary>
+	private List<cCharacter> mCharacterList = new List<cCharacter>();
+
+	/// <summary>
+	/// Number of the current run, raised by every replay. Delayed coroutines copy it before they
+	/// wait and give up afterwards when it has changed, so nothing from an earlier run fires late.
+	/// </summary>
+	private int mPlaySerial = 0;
+
+	//! 準備完了フラグ(準備中の再演出を防ぐ)
+	private bool mStagingReady = false;
+
+	//! 前フレームのタッチ状態
+	private bool mWasTouching = false;
+
+	//! 今回の演出で再生したボイス
+	private List<AudioSource> mVoiceSourceList = new List<AudioSource>();
+
+	/// <summary>
+	/// Looping sound effects that have really started. They keep sounding across a replay, so
+	/// PlaySe does not start them a second time.
+	/// </summary>
+	private List<cPlaySeInfo> mStartedLoopSeList = new List<cPlaySeInfo>();
+
 
 	/// <summary>
 	/// One edge of the animation chain. GetNextCharaAnimation does a linear search and takes the
@@ -170,6 +205,86 @@
         CreateCharacter();
         AddCameraClipEvents();
 
+		PlayStaging();
+
+		// Set last, so Replay is ignored until the first run has started completely.
+		mStagingReady = true;
+	}
+
+	/// <summary>
+	/// Starts the current staging entry over from the beginning. Characters, camera and effect
+	/// resources are reused, not created again. Does nothing until setup has finished.
+	/// </summary>
+	public void Replay()
+	{
+		if (!mStagingReady)
+		{
+			return;
+		}
+
+		StopStaging();
+		ResetCharacters();
+		PlayStaging();
+	}
+
+	/// <summary>
+	/// Ends the current run: drops everything still waiting, and stops the camera, the voices and
+	/// the UI. Effects that already exist are cleared by PlayEffectAll when the next run starts.
+	/// </summary>
+	private void StopStaging()
+	{
+		// 待機中の演出を無効にする
+		mPlaySerial++;
+
+		// Stop also rewinds, so the next Play starts at the head of the first clip.
+		Animation camAnim = GetCameraAnimationComponent(mCamRootObj);
+		if (camAnim != null)
+		{
+			camAnim.Stop();
+		}
+
+		foreach (AudioSource audioS in mVoiceSourceList)
+		{
+			if (audioS != null)
+			{
+				audioS.Stop();
+			}
+		}
+		mVoiceSourceList.Clear();
+
+		GameObject uiScenes = mStagingInfoList[mPlayStaging].UIScenes;
+		if (uiScenes != null)
+		{
+			uiScenes.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the characters back as CreateCharacter left them: all shown, with the first one driving
+	/// the animation.
+	/// </summary>
+	private void ResetCharacters()
+	{
+		foreach (cCharacter chr in mCharacterList)
+		{
+			// Activated before Stop, because activation may start a clip by itself.
+			chr.gameObject.SetActive(true);
+
+			Animation anim = chr.GetComponent<Animation>();
+			if (anim != null)
+			{
+				anim.Stop();
+			}
+		}
+
+		mDollRootObj = mCharacterList[0].gameObject;
+	}
+
+	/// <summary>
+	/// Plays the prepared entry from its beginning. Used by the first run and by every replay.
+	/// </summary>
+	private void PlayStaging()
+	{
         // アニメーション開始
 		mCamRootObj.SetActive(true);
 		mDollRootObj.SetActive(true);
@@ -209,9 +324,13 @@
             PlayCharaAnimation(mPlayingAnimationName);
         }
 
-		if (cUtl.CheckTouch())
-		{
-		}
+		// 触れた瞬間だけ再演出する(押しっぱなしでは繰り返さない)
+		bool isTouching = cUtl.CheckTouch();
+		if (mReplayOnTouch && isTouching && !mWasTouching)
+		{
+			Replay();
+		}
+		mWasTouching = isTouching;
 	}
 
 	/// <summary>
@@ -247,6 +366,9 @@
 
 		// 代表に再生するモーション対象に
 		mDollRootObj = chrlist[0].gameObject;
+
+		// 再演出で元の状態に戻すために全員を覚えておく
+		mCharacterList = chrlist;
 	}
 
     private void PlayDefaultAnimation()
@@ -628,8 +750,15 @@
 		cDollStaging0121.cEffectInfo info = mEffectInfoList[id];
 
 		// 再生待ち
+		int serial = mPlaySerial;
 		float seconds = info.playInterval / 60.0f;
 		yield return new WaitForSeconds(seconds);
+
+		// 待っている間に再演出された
+		if (serial != mPlaySerial)
+		{
+			yield break;
+		}
 
 		cRaceEffect eff = cRaceEffect.GetEffectManager();
 		if (eff == null)
@@ -679,8 +808,15 @@
 	private IEnumerator co_SetCharacterDisp(cCharaDispInfo info)
 	{
 		// 再生待ち
+		int serial = mPlaySerial;
 		float seconds = info.interval/60.0f;
 		yield return new WaitForSeconds(seconds);
+
+		// 待っている間に再演出された
+		if (serial != mPlaySerial)
+		{
+			yield break;
+		}
 		
 		int id = info.id;
 		bool bdisp = info.disp;
@@ -761,6 +897,8 @@
             delegate { 
                 AudioSource audioS = SoundController.Instance.PlayVoice(chara, info.id);
                 chara.SetSpeakSource(audioS);
+                // 再演出のときに止められるように覚えておく
+                mVoiceSourceList.Add(audioS);
             }));
 		}
 	}
@@ -779,17 +917,34 @@
 			{
 				continue;
 			}
+            // ループSEは鳴り続けているので、再演出で二重に鳴らさない
+            if (info.loop && mStartedLoopSeList.Contains(info))
+            {
+                continue;
+            }
             StartCoroutine(co_PlayAction(info.playInterval,
-                delegate { SoundController.Instance.PlaySe(info.id, info.loop); }));
+                delegate {
+                    SoundController.Instance.PlaySe(info.id, info.loop);
+                    // Recorded here and not when scheduled, so a loop whose wait was dropped by a
+                    // replay is scheduled again.
+                    if (info.loop) mStartedLoopSeList.Add(info);
+                }));
 		}
 	}
 
 	private IEnumerator co_PlayAction(float time, System.Action action)
 	{
 		// 再生待ち
+		int serial = mPlaySerial;
 		float seconds = time/60.0f;
 		yield return new WaitForSeconds(seconds);
 
+		// 待っている間に再演出された
+		if (serial != mPlaySerial)
+		{
+			yield break;
+		}
+
         if (action != null) action();
 	}
 }
